The database wrapper can read a node, replace it with PUT and merge changes into it with PATCH, but it has no way to remove anything. Callers who need to drop a user's entry or clear a few children under a node can only write placeholder values, which leaves stale data behind. Please add a way to delete the value at a path entirely. Also add a way to remove several named children of one node in a single request, so that partial removals do not leave the node half-updated.

The class is a thin static wrapper over RestClient. Every operation builds a URL from the base address, the slash-separated path, the .json suffix and, for authenticated calls, an auth query parameter carrying the id token. Reads go out as GET and hand the response text to the callback. Writes go out as PUT through PutJSON or as PATCH through UpdateJSON, and call a parameterless callback on success. Failures in every case are routed to fallback through Catch. The header comment lists exactly these three verbs, and that matches what the methods do.

What is missing is removal. A PUT replaces a node and a PATCH merges keys into it, but neither removes the node itself. A caller who wants a user record gone, or a few entries under a list node cleared, has no method to call. It would have to hand-craft JSON for UpdateJSON or bypass the wrapper and talk to RestClient directly. Both options defeat the point of having one place that knows how URLs and auth are formed.

I want two operations. The first is DeleteJSON(path, idToken, callback, fallback), which sends a DELETE to the same authenticated URL the other writes use and calls the parameterless callback on success. The second is DeleteChildren(path, idToken, keys, callback, fallback), which removes several named children of one node in a single request. The second matters because issuing one DELETE per child gives N independent requests. If one fails midway the node is left partly cleaned, and the caller has to work out which ones went through.

For DeleteJSON I considered RestClient's dedicated delete helper. UpdateJSON, however, already shows the pattern this file uses for a verb with no wrapper of its own: it builds a RequestHelper with Uri and Method and passes it to RestClient.Request. I follow exactly that shape with Method set to "DELETE" and no BodyString. Reusing the construct the file already calls the same way keeps the methods uniform. It also keeps the URL expression character for character identical to UpdateJSON's, so the new method cannot drift in how it addresses a node. The success path ignores the response body, just as the other writes do.

For DeleteChildren the natural mechanism is already sitting in UpdateJSON. It sends PATCH, and in a PATCH body a key whose value is null removes that child while leaving unnamed children alone. So DeleteChildren only needs to build a JSON object mapping each key to null and delegate to UpdateJSON. The request, auth, callback and Catch handling then all come from the existing method. The alternative of serializing a dictionary through StringSerializationAPI is less attractive, because I would be relying on how that serializer writes nulls and dictionaries, which I would still have to check. The body here is trivial and fully determined, so I build it with a StringBuilder, which needs a using for System.Text.

Keys go into JSON string literals, so I escape backslashes first and then double quotes. Doing it in that order keeps an inserted escape backslash from being doubled again. Keys in this store are path segments and probably never contain either character, but an unescaped quote would produce a malformed body rather than a clear failure, and the cost of escaping is two Replace calls. A key containing a slash, for example "a/b", is passed through as is. In a PATCH that addresses a deeper child, which is consistent with how paths work everywhere else in this class.

The empty case needs a decision. With zero keys the body would be "{}", a PATCH that changes nothing. Rather than spend a round trip on it, DeleteChildren calls callback immediately and returns. The caller sees the same outcome, success with nothing removed, without depending on how the server treats an empty patch. A null array is not given special treatment. It fails on Length the way a null argument would anywhere else in this class.

Take path "users/abc/friends", keys "x1" and "x2", and token "t". Today there is no call that removes them. The closest a caller can get is UpdateJSON with a body it writes by hand. With the new code the body becomes {"x1":null,"x2":null}, sent as PATCH to the friends node with ?auth=t, and callback runs once after the single response. A key written as he said "hi" becomes "he said \"hi\"":null inside the object. DeleteJSON("users/abc", "t", ...) sends DELETE to the users/abc node's .json URL with ?auth=t and, on success, calls callback with no arguments.

Nothing existing changes behaviour. GetObject, GetJSON, PutJSON, UpdateObject and UpdateJSON keep their signatures and bodies. The reads in the space data and user info managers, and the GetJSON call in the account tests, compile and behave as before. I do not add an unauthenticated delete, because the only unauthenticated operations here are reads, and a write without a token is not something the wrapper offers today.

Two comments need adjusting so they stay true. The header must list DELETE alongside GET, PUT and PATCH and mention that deletions, like writes, call back with nothing. The comment in UpdateJSON explains PATCH versus PUT and should also state that a key sent with a null value removes that child, since DeleteChildren now depends on it. Each new method gets a short summary in the same style as the existing doc comments.

Tests should pin down several things: the exact body DeleteChildren produces for two plain keys, including the comma placement and the absence of a trailing comma; the escaping of a key containing a quote and a backslash; that an empty key array invokes callback without any request being sent; and that DeleteJSON uses the DELETE method against the authenticated URL. An integration test in the style of the account tests could put a small object, delete it, and then confirm with GetJSON that the path reads back empty.

@@ -1,13 +1,14 @@
 /*
  * Wraps a REST JSON store whose data is addressed by slash-separated paths. Each call builds a URL
  * from the base address, the path and .json, adds the id token as an auth query parameter when one
- * is given, and sends GET, PUT or PATCH through RestClient. The typed Get, Put and Update methods
- * only convert between objects and JSON with StringSerializationAPI, then delegate to their JSON
- * counterparts. Success invokes callback with the response text, or with nothing for writes, and
- * request failures reach fallback through Catch. No method returns a value, so callers continue
- * only inside the callbacks.
+ * is given, and sends GET, PUT, PATCH or DELETE through RestClient. The typed Get, Put and Update
+ * methods only convert between objects and JSON with StringSerializationAPI, then delegate to their
+ * JSON counterparts. Success invokes callback with the response text, or with nothing for writes and
+ * deletions, and request failures reach fallback through Catch. No method returns a value, so
+ * callers continue only inside the callbacks.
  */
 using System;
+using System.Text;
 using Serializables;
 using Proyecto26;
 
@@ -78,6 +79,25 @@
                   .Catch(fallback);
         }
 
+        /// <summary>
+        /// Removes the value stored at path together with everything below it.
+        /// </summary>
+        public static void DeleteJSON(string path, string idToken, Action callback, Action<Exception> fallback)
+        {
+            RequestHelper helper = new RequestHelper
+            {
+                Uri = $"{DatabaseURL}/{path}.json?auth=" + idToken,
+                Method = "DELETE"
+            };
+
+            RestClient.Request(helper)
+                  .Then(response =>
+                  {
+                      callback();
+                  })
+                  .Catch(fallback);
+        }
+
         public static void UpdateObject<T>(string path, string idToken, T obj, Action callback, Action<Exception> fallback)
         {
             UpdateJSON(path, idToken, StringSerializationAPI.Serialize(typeof(T), obj), callback, fallback);
@@ -86,7 +106,8 @@
         public static void UpdateJSON(string path, string idToken, string json, Action callback, Action<Exception> fallback)
         {
             // Sends PATCH rather than PUT, so the body is applied as changes to the node instead
-            // of replacing it whole as PutJSON does.
+            // of replacing it whole as PutJSON does. A key sent with a null value removes that
+            // child, which DeleteChildren relies on.
             RequestHelper helper = new RequestHelper
             {
                 Uri = $"{DatabaseURL}/{path}.json?auth=" + idToken,
@@ -101,5 +122,32 @@
                   })
                   .Catch(fallback);
         }
+
+        /// <summary>
+        /// Removes several children of path in one request by sending each key with a null value
+        /// through UpdateJSON. Children not named in keys are left untouched. With no keys,
+        /// callback is invoked at once and no request is sent.
+        /// </summary>
+        public static void DeleteChildren(string path, string idToken, string[] keys, Action callback, Action<Exception> fallback)
+        {
+            if (keys.Length == 0)
+            {
+                callback();
+                return;
+            }
+
+            StringBuilder json = new StringBuilder("{");
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (i > 0)
+                    json.Append(',');
+                json.Append('"')
+                    .Append(keys[i].Replace("\\", "\\\\").Replace("\"", "\\\""))
+                    .Append("\":null");
+            }
+            json.Append('}');
+
+            UpdateJSON(path, idToken, json.ToString(), callback, fallback);
+        }
     }
 }
